The date range dialog lets the user pick a "to" date that is earlier than the "from" date, and hands that reversed pair straight to the OK callback. The map view then asks for a range that cannot contain anything, and nothing in the dialog warns about it. The pickers should keep the range in order while the user picks: the start date should never go past the end date, and the end date should never go before the start date. Callers that really want unrestricted picking should be able to turn this off.

Right now the dialog builds two independent DatePicker instances, pickerFrom and pickerTo. The OK handler reads both Date values and passes them to OnOkClicked as they are. The doc comment on OnOkClicked says plainly that no ordering or range check is applied between them. Nothing ties one picker to the other, so the user can set the start of the range after the end. The map page's handler probably treats the two values as a from/to filter, and a reversed pair would quietly select nothing.

I could check the order in the OK handler and either swap the dates or refuse to close. Swapping changes what the user chose without telling them. Refusing would need a message, and the dialog has no place for one; the handler's catch only writes to the console. Constraining the pickers themselves fits better, because DatePicker already has MinimumDate and MaximumDate. If pickerTo's minimum follows pickerFrom's date, and pickerFrom's maximum follows pickerTo's date, the platform picker will not offer a reversed choice at all. The OK path stays exactly as it is.

The wiring is one small method, UpdateRangeLimits, subscribed to DateSelected on both pickers right after they are created. When ordering is on, it first makes sure pickerTo is not before pickerFrom, moving pickerTo up to pickerFrom's date if it is. Then it sets pickerTo.MinimumDate to pickerFrom's date and pickerFrom.MaximumDate to pickerTo's date. I take .Date on both so only the calendar day matters. The order of these steps matters because DatePicker validates that a minimum never exceeds the maximum. After the first step, pickerFrom's date is no later than pickerTo's date. That date is also far below pickerTo's default maximum. And pickerTo's date is far above pickerFrom's default minimum, so neither assignment can be rejected.

Setting pickerTo.Date inside the handler raises DateSelected again and re-enters UpdateRangeLimits. The inner call sees an ordered pair and just writes the same limits, and then the outer call writes them once more. That is harmless and ends after one extra round. The constructor also has to apply the limits once. It cannot rely on the programmatic sets in LoadDefaultDates raising the event in a useful order, so I call UpdateRangeLimits right after LoadDefaultDates, where both pickers are certainly assigned.

For the opt-out, a public KeepRangeOrdered property defaults to true, backed by a private field. Its setter re-applies the limits straight away. When it is switched off, UpdateRangeLimits puts pickerTo.MinimumDate and pickerFrom.MaximumDate back to the defaults declared on DatePicker.MinimumDateProperty and DatePicker.MaximumDateProperty. Then both pickers roam freely as they do today. If a caller turns it back on while the dates are reversed, the first step pulls pickerTo up to pickerFrom, so the limits are still valid. The page creates the dialog with the parameterless constructor and assigns OnOkClicked, so it gets ordering without any change. The OnOkClicked doc comment has to be rewritten because its "no ordering check" sentence becomes false. The Show comment about pickers keeping their last dates stays true.

Take an example with today as May 10. The defaults leave from on May 9 and to on May 10. Under the present code the user can open the from picker, choose May 12, press OK, and OnOkClicked receives May 12 followed by May 10. Under the new code the from picker's maximum is May 10, so May 12 is not selectable. If the user instead moves to back to May 9, both dates are the same day. pickerFrom's maximum becomes May 9, and OK delivers May 9 and May 9.

A second example is with KeepRangeOrdered set to false. Choosing from May 12 and to May 10 behaves exactly as today, and OnOkClicked receives the reversed pair unchanged. If KeepRangeOrdered is then set to true, pickerTo jumps to May 12 and OK delivers May 12 and May 12.

A test should open the dialog, pick a from date and a to date, and assert that the values passed to OnOkClicked never have from after to while the default applies. It should also pick a to date earlier than from with KeepRangeOrdered set to false and check that the reversed pair still comes through untouched. Re-enabling ordering on a reversed pair deserves its own case, so that nothing throws and to ends up equal to from.

@@ -16,8 +16,9 @@
     {
         private TreeView mTreeView;
         /// <summary>
-        /// Receives the from and to picker dates, in that order, exactly as they stand. No ordering
-        /// or range check is applied between them.
+        /// Receives the from and to picker dates, in that order, exactly as they stand. While
+        /// KeepRangeOrdered is true the pickers keep from on or before to; otherwise no ordering
+        /// check is applied between them.
         /// </summary>
         public Action<DateTime, DateTime> OnOkClicked;
         /// <summary>
@@ -26,6 +27,21 @@
         public Action OnCancelClicked;
         private DatePicker pickerFrom;
         private DatePicker pickerTo;
+        private bool keepRangeOrdered = true;
+
+        /// <summary>
+        /// When true (the default), the from picker cannot move past the to date and the to picker
+        /// cannot move before the from date. Set it to false to let both dates be picked freely.
+        /// </summary>
+        public bool KeepRangeOrdered
+        {
+            get { return keepRangeOrdered; }
+            set
+            {
+                keepRangeOrdered = value;
+                UpdateRangeLimits();
+            }
+        }
 
         /// <summary>
         /// All construction happens here, so the pickers and buttons exist before any caller can
@@ -129,6 +145,10 @@
                 FontSize = (double)CommonFontSize.FONT_SIZE_13,
                 HeightRequest = 40,
             };
+            // Each pick moves the other picker's limit so the range cannot be reversed.
+            pickerFrom.DateSelected += (s, e) => UpdateRangeLimits();
+            pickerTo.DateSelected += (s, e) => UpdateRangeLimits();
+
             // Label plus picker row for the start date. The next row has the same shape for the
             // end date.
             main.Children.Add(new StackLayout()
@@ -262,6 +282,7 @@
 
             // Must run after both pickers are assigned above, or it would dereference null fields.
             LoadDefaultDates();
+            UpdateRangeLimits();
         }
 
         /// <summary>
@@ -275,5 +296,27 @@
             pickerTo.Date = DateTime.Now;
         }
 
+        /// <summary>
+        /// Ties each picker's limit to the other picker's date while KeepRangeOrdered is on, and
+        /// restores the DatePicker default limits when it is off.
+        /// </summary>
+        private void UpdateRangeLimits()
+        {
+            if (keepRangeOrdered)
+            {
+                if (pickerTo.Date.Date < pickerFrom.Date.Date)
+                {
+                    pickerTo.Date = pickerFrom.Date.Date;
+                }
+                pickerTo.MinimumDate = pickerFrom.Date.Date;
+                pickerFrom.MaximumDate = pickerTo.Date.Date;
+            }
+            else
+            {
+                pickerTo.MinimumDate = (DateTime)DatePicker.MinimumDateProperty.DefaultValue;
+                pickerFrom.MaximumDate = (DateTime)DatePicker.MaximumDateProperty.DefaultValue;
+            }
+        }
+
     }
 }
